Password matching for ZIP archives fails when the same password is stored in a different Unicode normalization form than the one typed. A Korean or accented password created on a system that writes decomposed (NFD) text produces different bytes than the composed (NFC) form most keyboards produce, and the reverse also happens. Today no candidate covers this, so the right password is rejected. Callers should be able to ask for the NFC and NFD forms to be tried as well. Existing callers must keep getting exactly the same candidates, in the same order.

The candidate list in `Candidates` is built entirely from the string as it arrives. It takes the UTF-8 bytes first. If the password is not plain ASCII, it then adds the strict CP949 and ANSI-codepage encodings, and, when `includeLowByte` is set, the low byte of each char. `AddDistinct` removes duplicates by comparing byte sequences. Every candidate therefore depends on the exact code points the user typed.

That is where the gap lies. Unicode allows the same visible text to be written as different code point sequences. The Korean "한글" in composed form is the two syllables U+D55C U+AE00. Its UTF-8 bytes are ED 95 9C EA B8 80, and CP949 gives C7 D1 B1 DB. In decomposed form the same word is six conjoining jamo, U+1112 U+1161 U+11AB U+1100 U+1173 U+11AF, and its UTF-8 is 18 bytes beginning E1 84 92. "café" works the same way: NFC gives 63 61 66 C3 A9, while NFD gives 63 61 66 65 CC 81. A ZipCrypto or AES key is derived from those bytes. If the archive's creator typed one form and the user types the other, no current candidate matches, even though the user typed the right password.

I want an opt-in switch that adds the NFC and NFD forms of the password, with every existing candidate kept ahead of them. `ZipAes` calls `Candidates(password, includeLowByte: false)`, so the new switch must be an optional parameter with a false default. Then that call compiles unchanged and receives the same list in the same order. I name the parameter `includeNormalizationForms`, to match `includeLowByte`.

I considered normalizing the input once at the top and deriving everything from that. It is simpler, but it would change the result for existing callers. A password typed in NFD that currently matches an NFD archive would lose its first candidate. Appending the normalized variants after the as-typed ones keeps the current order and only adds attempts. I also leave `ForCreate` alone. Changing the bytes written for new archives is a separate decision and would affect interoperability with what is already stored.

For each normalized form that differs from the input, the new code adds the same families of encodings: UTF-8, CP949, the ANSI codepage and, if requested, the low byte. Supporting only UTF-8 would miss an older tool that wrote a composed Hangul password in CP949 while the user's input method produced NFD. With the new switch, the NFC form of that input yields C7 D1 B1 DB again. CP949 probably has no mapping for the conjoining jamo. Because `TryEncode` uses the exception fallback and returns null on failure, and `AddDistinct` ignores null, the NFD form simply adds nothing for CP949 and no garbage bytes get in.

The low-byte case is why I want a small `LowBytes` helper instead of the inline loop. The inline loop can only serve `password`, but the normalized forms need the same transform. For "café" typed as NFD, the low bytes are 63 61 66 65 01, which are meaningless. Its NFC form gives 63 61 66 E9, the Latin-1 bytes a legacy tool would have used. Moving the loop into a helper keeps the existing low-byte candidate the same and lets me reuse it.

The forms come from a `NormalizedForms` helper. It returns NFC, then NFD, skips any form equal to the input, and drops repeats. `string.Normalize` throws `ArgumentException` for text with unpaired surrogates. A password can contain those in principle, and the existing encodings handle them in their own ways: UTF-8 substitutes, and the strict codepages return null. So the helper catches that exception and contributes no form, and the method does not start throwing for input it accepts today. I keep the helper's return type a plain list, so the order is explicit.

The early return for plain ASCII remains correct. ASCII text is the same in NFC and NFD, so the normalized forms would only repeat the UTF-8 candidate. I extend the comment at that return to say so, since a reader might otherwise think the new switch was forgotten on that path. The XML summary on `Candidates` gets a sentence describing the new parameter and where its candidates fall in the order.

Edge cases I expect. A null password still returns an empty list before any normalization happens. If the password is already NFC, only its NFD form is added, and the reverse holds for NFD input. A string with no decomposable characters, such as Hangul compatibility jamo or CJK ideographs, normalizes to itself in both forms, so the list is the same as with the switch off. When the ANSI codepage is 949, the NFC form's CP949 and ANSI bytes are identical, and `AddDistinct` keeps only one. `AnsiCodePage()` is called once per form. That costs little, since this path only runs for non-ASCII input with the switch on.

Tests should confirm four things. First, calling without the third argument gives byte-for-byte the same list as today for ASCII, Hangul and Latin-accented inputs. Second, with the switch on, an NFC "café" produces its current candidates followed by 63 61 66 65 CC 81. Third, an NFD "한글" with the switch on includes ED 95 9C EA B8 80 and, when CP949 is available, C7 D1 B1 DB after its as-typed candidates. Fourth, a string with a lone high surrogate does not throw. One more case should confirm that an ASCII password gives a single candidate with the switch either on or off.

This covers the whole need. Callers that want tolerance to normalization can opt in, existing behavior is untouched, and the new candidates reuse the encoding and deduplication rules the file already enforces.

@@ -32,8 +32,11 @@
     /// The bytes to try when the input may be UTF-8, CP949, the machine's ANSI codepage, or
     /// (if requested) the low byte of each char. Candidates are deduplicated, in order:
     /// UTF-8 bytes first, then CP949, the ANSI codepage, and low-byte.
+    /// When <paramref name="includeNormalizationForms"/> is set, the same encodings of the
+    /// password's NFC and NFD forms follow, so a password typed in one Unicode normalization
+    /// form still matches an archive whose creator used the other.
     /// </summary>
-    public static List<byte[]> Candidates(string password, bool includeLowByte)
+    public static List<byte[]> Candidates(string password, bool includeLowByte, bool includeNormalizationForms = false)
     {
         var set = new List<byte[]>();
         if (password == null) return set;
@@ -42,7 +45,9 @@
 
         if (IsPlainAscii(password))
         {
-            return set; // the fast common path: nothing more to derive
+            // the fast common path: nothing more to derive, and ASCII is the same in every
+            // normalization form, so includeNormalizationForms adds nothing here either
+            return set;
         }
 
         AddDistinct(set, TryEncode(password, Cp949));
@@ -50,13 +55,60 @@
 
         if (includeLowByte)
         {
-            var lowByte = new byte[password.Length];
-            for (int i = 0; i < password.Length; i++)
-                lowByte[i] = (byte)password[i];
-            AddDistinct(set, lowByte);
+            AddDistinct(set, LowBytes(password));
+        }
+
+        if (includeNormalizationForms)
+        {
+            foreach (string form in NormalizedForms(password))
+            {
+                AddDistinct(set, Encoding.UTF8.GetBytes(form));
+                AddDistinct(set, TryEncode(form, Cp949));
+                AddDistinct(set, TryEncode(form, AnsiCodePage()));
+                if (includeLowByte)
+                {
+                    AddDistinct(set, LowBytes(form));
+                }
+            }
         }
 
         return set;
+    }
+
+    /// <summary>The low byte of each char, as some legacy tools wrote non-ASCII passwords.</summary>
+    private static byte[] LowBytes(string text)
+    {
+        var bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+            bytes[i] = (byte)text[i];
+        return bytes;
+    }
+
+    /// <summary>
+    /// The NFC and NFD forms of the password that differ from it as typed, in that order.
+    /// Strings that cannot be normalized (for example, with unpaired surrogates) yield nothing.
+    /// </summary>
+    private static List<string> NormalizedForms(string password)
+    {
+        var forms = new List<string>();
+        foreach (var form in new[] { NormalizationForm.FormC, NormalizationForm.FormD })
+        {
+            string normalized;
+            try
+            {
+                normalized = password.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            if (normalized != password && !forms.Contains(normalized))
+            {
+                forms.Add(normalized);
+            }
+        }
+        return forms;
     }
 
     private static int AnsiCodePage()
